The device's read and write timeout is fixed at one second, and the read wait separately hard-codes 100 passes of 10 ms to match it. A slow target or a long exchange cannot be given more time, and a quick check cannot fail sooner. Opening the device should accept an optional timeout in milliseconds. The read wait should follow that timeout. Existing calls should keep the one-second default.

Today `LSI_Open` passes a fixed 1000 to `SetTimeouts` for both directions (`inT` and `outT`). `LSI_Read` then guards its first wait with `++waitCnt >= 100` under a `Thread.Sleep(10)`. A comment ties that guard to "the 1000 ms read timeout". So the same second is written down in two places, and nothing keeps them in step. A caller with a slow exchange has no way to ask for a longer wait.

I want the timeout to become an optional parameter of `LSI_Open`, defaulting to 1000 ms. That way `LSI_Open(USB_DESCRIPTION)` in the main form and `LSI_Open("PCL6115EV")` in the tests still compile and behave exactly as now. The value needs to reach `LSI_Read`, which is a separate call, probably made from a different `clsFTDI` instance. The handle is already a shared static, so the timeout belongs in a private static field next to it. It is set only once `SetTimeouts` has succeeded, so the driver and the read loop always agree.

I considered giving `LSI_Read` its own timeout argument. I am rejecting it because it would let the poll limit drift from the driver timeout again, which is exactly the problem with the second written down in two places. It would also touch every read call site.

The read loop turns the stored milliseconds into a pass count rounded up to whole 10 ms sleeps: `(readTimeoutMs + 9) / 10`. I compute this in `ulong` so that a timeout near `uint.MaxValue` cannot wrap to a tiny or zero limit. The largest possible result, 429496730, still fits an `int`. For the default 1000 ms this gives 100, the same limit as today. For 2500 ms it gives 250 passes. For 5 ms it gives 1 pass, so a single empty poll already returns `FT_OTHER_ERROR`. Under the present lines, any request would still wait 100 passes.

A zero timeout would give a zero limit, so the loop would fail on its first empty poll. Zero is also a questionable value to hand to the driver. I refuse it up front with `FT_INVALID_PARAMETER`, before `OpenByDescription`, so no handle is opened and nothing needs closing.

The comments that spell out "1000 ms" and "100-pass limit" become false, so they have to follow the new limit, along with the Japanese timeout comment above `SetTimeouts`. The rule that only zero-byte passes count toward the limit stays as it is.

A test should pin down several things:
- `LSI_Open(desc, 0)` returns `FT_INVALID_PARAMETER` and leaves `ftHandle.IsOpen` false.
- A plain `LSI_Open(desc)` still opens.
- After opening with a short timeout such as 50 ms, a `LSI_Read` with no data coming back returns `FT_OTHER_ERROR` well before a second has passed.

@@ -15,9 +15,19 @@
     {
         public static FTD2XX_NET.FTDI ftHandle = new FTD2XX_NET.FTDI();
 
+        // Timeout in ms set by the last successful SetTimeouts in LSI_Open; LSI_Read waits this
+        // long for a first byte. Shared like ftHandle.
+        private static uint readTimeoutMs = 1000;
+
         //===USBドライブ検出オープン & USBリセット実行 & 40Mhgz使用===
-        public FTD2XX_NET.FTDI.FT_STATUS LSI_Open(String description)
-        {
+        public FTD2XX_NET.FTDI.FT_STATUS LSI_Open(String description, uint timeoutMs = 1000)
+        {
+            // A zero timeout is refused before the device is opened.
+            if (timeoutMs == 0)
+            {
+                return FTD2XX_NET.FTDI.FT_STATUS.FT_INVALID_PARAMETER;
+            }
+
             // If the open fails, the status comes back without a Close. Each later step that fails
             // closes the handle before returning its status.
             FTD2XX_NET.FTDI.FT_STATUS ret = ftHandle.OpenByDescription(description);
@@ -34,15 +44,16 @@
                 return ret;
             }
 
-            //Timeout 通信,送受信共に1秒（１０００ｍｓ）
-            uint inT = 1000;
-            uint outT = 1000;
+            //Timeout 通信,送受信共にtimeoutMs（既定１０００ｍｓ）
+            uint inT = timeoutMs;
+            uint outT = timeoutMs;
             ret = ftHandle.SetTimeouts(inT, outT);
             if (ret != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
             {
                 ftHandle.Close();
                 return ret;
             }
+            readTimeoutMs = timeoutMs;
 
             //MPSSE mode
             byte mask = 0x00;
@@ -136,12 +147,14 @@
             uint OldRxBytes = 0;
             uint chunkBytes = 0;
             int waitCnt = 0;
+            // Pass limit from the open timeout, rounded up to whole 10 ms passes (1000 ms gives 100).
+            int waitLimit = (int)(((ulong)readTimeoutMs + 9) / 10);
                 //受信バイト数＝０　もしくは　いつまでも変化する場合は待つ
             do
             {
                 // Polls every 10 ms until the count is nonzero and equal on two polls in a row;
-                // counts of 5, 12, 12 stop after the third poll with 12. The 100-pass limit counts
-                // only passes that saw zero bytes, so a count that keeps changing keeps waiting.
+                // counts of 5, 12, 12 stop after the third poll with 12. The waitLimit-pass limit
+                // counts only passes that saw zero bytes, so a count that keeps changing keeps waiting.
                 Thread.Sleep(10);
                 OldRxBytes = RxBytes;
                 ret = ftHandle.GetRxBytesAvailable(ref RxBytes);
@@ -149,8 +162,8 @@
                 {
                     return ret;
                 }
-                // No byte within the 1000 ms read timeout (100 passes of 10 ms) is an error.
-                if ((RxBytes == 0) && (++waitCnt >= 100))
+                // No byte within the open timeout (waitLimit passes of 10 ms) is an error.
+                if ((RxBytes == 0) && (++waitCnt >= waitLimit))
                 {
                     return FTD2XX_NET.FTDI.FT_STATUS.FT_OTHER_ERROR;
                 }
